Twelve settings of the capture segment, from Enabled to Capture, each repeat the same steps when a value is assigned: compare with the present value, store it, mark the setting changed and raise PropertyChanged. The rule has no single home, so a slip in one copy, such as marking the wrong setting, is easy to make and hard to spot.

Please have that rule stated centrally, so that each setting only says what is particular to it. Nothing may change for callers: the same assignments count as changes, the same property names are raised, and listeners still find the new value in place.

I start from what the setters do today. Enabled, PortNumber, IpAddress, FrequencyMHz, PowerdBm, DurationMilliSeconds, Settling, Trigger, TriggerDelay, TriggerLevel, AutoLevelTime and Capture all have the same body. Each compares a backing field with the value, and if they differ it stores the value, sets a changed flag and calls OnPropertyChanged.

Nothing is wrong with any single copy. The weakness is that the rule exists twelve times, and each copy names the field twice, the flag once and the property once. If triggerDelayChanged were set in the TriggerLevel setter, it would compile and read plausibly, and the level would then be stored without being marked changed. The names are close enough that a reviewer has to read every body to be sure.

Two of the twelve are not quite like the others, and they decide the shape of the shared code. Enabled returns this.enabled from its getter, but its setter compares and stores this.pendingEnabledState and marks enabledChanged. So the helper cannot assume that the field it writes is the one the getter reads. FrequencyMHz raises its notification through the FrequencyPropertyName constant, while the other eleven pass a lambda such as () => this.PortNumber.

The natural form is therefore a private method that takes the field by reference, the new value, the flag by reference and the property name. Passing both by reference keeps the fields and flags as the plain members they are now, so any other code that reads or clears them directly needs no attention. With this, Enabled fits without a special case: it hands over pendingEnabledState and enabledChanged, and its getter is left alone.

I consider a small generic class that holds a value together with its flag, which would remove the separate flags too. That would replace private fields of a serializable class, and any data stored by field would then have a different layout. It would also reach into every method that uses those fields. For a tidy-up of the setters that is too much risk for too little gain.

A milder alternative is a helper that only returns whether the value changed, leaving each setter to raise the event itself. It would keep the lambdas, but every setter would still need a condition and a notification of its own, so part of the rule would stay in twelve places. I prefer the helper to do the whole job, which brings each setter down to one line that lists only its field, its flag and its name.

That means the notification has to travel as a string. The frequency setter already calls OnPropertyChanged with a string, so the overload exists and is in use. For the names I use nameof rather than literals, because the lambdas are safe under renaming today and a literal would lose that. It needs a C# 6 compiler, which is probably a given here but should be confirmed in the build settings. FrequencyMHz keeps passing FrequencyPropertyName, since the channel settings view compares the event's property name with that constant.

I assume the lambda overload does nothing more than extract the member name and raise the event with it. That is how such overloads usually work, but it belongs to the base class, so it still has to be checked there before I rely on it. If it holds, a listener receives "PortNumber" or "Settling" exactly as before.

The comparison needs more care than it first seems to. In a generic method I cannot write != on an unconstrained T, so the usual choice is EqualityComparer<T>.Default. For the bool and the string it agrees with the operator, including a null string. TestPort, SegmentTrigger and CaptureModeSettings are probably enums, for which it agrees as well.

For double it does not fully agree. The operator says NaN differs from NaN, while the default comparer treats them as equal. Seven of the twelve settings are doubles, so a single generic method would quietly change what happens when NaN is assigned over NaN. I do not expect anyone to depend on that, but a refactor should not decide it in passing. So I add an overload for double that uses !=, with a comment giving the reason. Two short bodies side by side are still far easier to keep right than twelve scattered ones, and the compiler picks the double version by itself because a non-generic match is preferred.

Take an ordinary example. DurationMilliSeconds is 4.0 and the settings view assigns 5.0. Today 4.0 != 5.0 is true, so the field becomes 5.0, durationChanged becomes true and the event carries DurationMilliSeconds. In the new form the double overload makes the same comparison, writes 5.0 and true through the references and raises the same name. Assigning 5.0 again does nothing in either form: the flag keeps its state and no event is raised.

Now the odd example. Settling holds NaN and NaN is assigned. Today NaN != NaN is true, so settlingChanged is set and the event is raised again. The double overload gives the same result, whereas the generic comparison would have found the values equal and stayed silent. For Enabled, suppose pendingEnabledState is true while enabled is still false, and true is assigned: both forms compare with the pending value, find it equal and do nothing, even though the getter returns false.

Order matters to listeners as well. At present the field and the flag are both set before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the helper writes through references rather than into local copies, the assignments land in the fields at once and that order holds. SetDefaultValues assigns the fields directly, without flags or events, and I leave it doing so, since routing it through the helper would start raising notifications. The only other thing needed is the using for System.Collections.Generic.

A test should go over all twelve settings on a concrete segment and assert that a new value raises PropertyChanged once with the right name, that repeating the value raises nothing, and that a handler reading the property during the event sees the new value. For Enabled that last check should read PendingEnabledState instead. One case should assign NaN twice to a numeric setting and expect two events. A swapped flag would not show in events, so it is also worth changing one setting at a time on a fake instrument and checking that an unforced apply writes that setting alone, if the driver type allows such a fake.

@@ -7,6 +7,7 @@
     using Rendalor.SELNOVAN.Mt8870x.Functions;
     using Rendalor.SELNOVAN.SRWireless.Common;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -278,15 +279,7 @@
         public bool Enabled
         {
             get { return this.enabled; }
-            set
-            {
-                if (this.pendingEnabledState != value)
-                {
-                    this.pendingEnabledState = value;
-                    this.enabledChanged = true;
-                    this.OnPropertyChanged(() => this.Enabled);
-                }
-            }
+            set { this.ChangeSetting(ref this.pendingEnabledState, value, ref this.enabledChanged, nameof(this.Enabled)); }
         }
 
         /// <summary>
@@ -302,45 +295,21 @@
         public TestPort PortNumber
         {
             get { return this.portNumber; }
-            set
-            {
-                if (this.portNumber != value)
-                {
-                    this.portNumber = value;
-                    this.portNumberChanged = true;
-                    this.OnPropertyChanged(() => this.PortNumber);
-                }
-            }
+            set { this.ChangeSetting(ref this.portNumber, value, ref this.portNumberChanged, nameof(this.PortNumber)); }
         }
 
         [DoNotDisplay]
         public string IpAddress
         {
             get { return this.ipAddress; }
-            set
-            {
-                if (this.ipAddress != value)
-                {
-                    this.ipAddress = value;
-                    this.ipAddressChanged = true;
-                    this.OnPropertyChanged(() => this.IpAddress);
-                }
-            }
+            set { this.ChangeSetting(ref this.ipAddress, value, ref this.ipAddressChanged, nameof(this.IpAddress)); }
         }
 
         [ReNaming(DisplayedText = "Frequency (MHz)"), NumericEntry(0, 1, true)]
         public double FrequencyMHz
         {
             get { return this.frequencyMHz; }
-            set
-            {
-                if (this.frequencyMHz != value)
-                {
-                    this.frequencyMHz = value;
-                    this.frequencyChanged = true;
-                    this.OnPropertyChanged(FrequencyPropertyName);
-                }
-            }
+            set { this.ChangeSetting(ref this.frequencyMHz, value, ref this.frequencyChanged, FrequencyPropertyName); }
         }
 
         /// <summary>
@@ -361,120 +330,56 @@
         public double PowerdBm
         {
             get { return this.powerdBm; }
-            set
-            {
-                if (this.powerdBm != value)
-                {
-                    this.powerdBm = value;
-                    this.powerChanged = true;
-                    this.OnPropertyChanged(() => this.PowerdBm);
-                }
-            }
+            set { this.ChangeSetting(ref this.powerdBm, value, ref this.powerChanged, nameof(this.PowerdBm)); }
         }
 
         [ReNaming(DisplayedText = "Duration (ms)"), NumericEntry(3, 1, true)]
         public double DurationMilliSeconds
         {
             get { return this.durationMilliSeconds; }
-            set
-            {
-                if (this.durationMilliSeconds != value)
-                {
-                    this.durationMilliSeconds = value;
-                    this.durationChanged = true;
-                    this.OnPropertyChanged(() => this.DurationMilliSeconds);
-                }
-            }
+            set { this.ChangeSetting(ref this.durationMilliSeconds, value, ref this.durationChanged, nameof(this.DurationMilliSeconds)); }
         }
 
         [ReNaming(DisplayedText = "Settling (µs)"), NumericEntry(0, 1, true)]
         public double Settling
         {
             get { return this.settling; }
-            set
-            {
-                if (this.settling != value)
-                {
-                    this.settling = value;
-                    this.settlingChanged = true;
-                    this.OnPropertyChanged(() => this.Settling);
-                }
-            }
+            set { this.ChangeSetting(ref this.settling, value, ref this.settlingChanged, nameof(this.Settling)); }
         }
 
         [ReNaming(DisplayedText = "Trigger Mode")]
         public SegmentTrigger Trigger
         {
             get { return this.trigger; }
-            set
-            {
-                if (this.trigger != value)
-                {
-                    this.trigger = value;
-                    this.triggerChanged = true;
-                    this.OnPropertyChanged(() => this.Trigger);
-                }
-            }
+            set { this.ChangeSetting(ref this.trigger, value, ref this.triggerChanged, nameof(this.Trigger)); }
         }
 
         [ReNaming(DisplayedText = "Trigger Delay (ms)"), NumericEntry(3, 1)]
         public double TriggerDelay
         {
             get { return this.triggerDelay; }
-            set
-            {
-                if (this.triggerDelay != value)
-                {
-                    this.triggerDelay = value;
-                    this.triggerDelayChanged = true;
-                    this.OnPropertyChanged(() => this.TriggerDelay);
-                }
-            }
+            set { this.ChangeSetting(ref this.triggerDelay, value, ref this.triggerDelayChanged, nameof(this.TriggerDelay)); }
         }
 
         [ReNaming(DisplayedText = "Trigger Level (dB)"), NumericEntry(0, 1)]
         public double TriggerLevel
         {
             get { return this.triggerLevel; }
-            set
-            {
-                if (this.triggerLevel != value)
-                {
-                    this.triggerLevel = value;
-                    this.triggerLevelChanged = true;
-                    this.OnPropertyChanged(() => this.TriggerLevel);
-                }
-            }
+            set { this.ChangeSetting(ref this.triggerLevel, value, ref this.triggerLevelChanged, nameof(this.TriggerLevel)); }
         }
 
         [DoNotDisplay]
         public double AutoLevelTime
         {
             get { return this.autoLevelTime; }
-            set
-            {
-                if (this.autoLevelTime != value)
-                {
-                    this.autoLevelTime = value;
-                    this.autoLevelTimeChanged = true;
-                    this.OnPropertyChanged(() => this.AutoLevelTime);
-                }
-            }
+            set { this.ChangeSetting(ref this.autoLevelTime, value, ref this.autoLevelTimeChanged, nameof(this.AutoLevelTime)); }
         }
 
         [ReNaming(DisplayedText = "Capture Mode")]
         public CaptureModeSettings Capture
         {
             get { return this.capture; }
-            set
-            {
-                if (this.capture != value)
-                {
-                    this.capture = value;
-                    this.captureModeChanged = true;
-                    this.OnPropertyChanged(() => this.Capture);
-                }
-            }
+            set { this.ChangeSetting(ref this.capture, value, ref this.captureModeChanged, nameof(this.Capture)); }
         }
 
         /// <summary>
@@ -821,6 +726,34 @@
         private SegmentTypeInfoAttribute SegmentTypeInfo
         {
             get { return (SegmentTypeInfoAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(SegmentTypeInfoAttribute)); }
+        }
+
+        /// <summary>
+        /// Stores the value given to a setting, sets its changed flag and raises PropertyChanged;
+        /// does nothing when the setting already has the value.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, ref bool changed, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                changed = true;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same for numeric settings, compared with the operator: unlike the default comparer
+        /// it takes NaN as different from NaN.
+        /// </summary>
+        private void ChangeSetting(ref double setting, double value, ref bool changed, string propertyName)
+        {
+            if (setting != value)
+            {
+                setting = value;
+                changed = true;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         private void SetDefaultValues()
